The roster editor dialog builds its four grouping buttons (手动分组, 查看分组, 随机分组, 清除分组) with four copies of the same ten property assignments. Only the caption and the background colour differ between them. The copies make the method long and hard to scan. They also invite drift: a change to the shared look, such as the font or the right-hand gap, has to be made four times and is easy to miss in one copy.

Please collapse the repetition so each grouping button states only what makes it different. Every button must look and behave exactly as it does now.

`ShowNameManagerForm` builds the button row by hand. Each of the four grouping buttons gets its own block with the same assignments:
- a new `Button` and its `Text`
- `Dock = DockStyle.Fill` and `Margin = new Padding(0, 0, 5, 0)`
- a `BackColor`
- `ForeColor = Color.White`
- `FlatStyle.Flat` with a zero border
- a 9-point 微软雅黑 font from `CreateFont`
- `Cursors.Hand`

Between the blocks only two things change: the caption and the colour. 随机分组 uses (255, 193, 7), 清除分组 (220, 53, 69), 查看分组 (111, 66, 193) and 手动分组 (40, 167, 69). Everything else is copied character for character. That is forty lines of near-identical setup spread over the method, with click handlers wedged in between.

The cost is mostly maintenance. The style of the grouping row is one decision, but it is written down four times. If someone later changes the font size or the spacing, they must find and edit four places. A missed copy would leave one button subtly out of line in the `TableLayoutPanel`, and nothing would flag it.

I plan to declare a local function just before the first button is built. It takes the caption and the background colour, applies the shared settings, and returns the configured `Button`. Each grouping button then becomes a single line, for example `Button btnClearGroups = CreateGroupActionButton("清除分组", Color.FromArgb(220, 53, 69));`. The click handlers stay exactly where they are and keep referring to the same variable names. The later `buttonContainer.Controls.Add` calls also keep working unchanged.

A local function fits better than a private method on `MainForm`. The style is specific to this dialog's button row, and no other part of the form needs it. The file already relies on newer language features such as the `using Form` declaration, so local functions are available. The helper still calls `CreateFont` once per button, as the copies do now. Each button therefore keeps its own `Font` instance, and font ownership and disposal behave as before.

I am deliberately leaving 确定 and 关闭 as they are. 关闭 uses a zero margin rather than the five-pixel right gap. Both also call `ApplyRoundedButtonStyle` straight after their setup. Folding them in would mean adding parameters for margin and rounding, which would make the helper harder to read than the duplication it replaces. The four grouping buttons share their settings exactly, so that is where the clean gain is.

The order of assignments inside the helper matches the order in the existing blocks. `Text`, `Dock`, `Margin`, `BackColor`, `ForeColor`, `FlatStyle`, the border size, `Font` and `Cursor` are set in the same sequence on a freshly created control. The resulting button state is therefore identical. `ApplyRoundedButtons(nameManagerForm, 8)` still runs over the whole dialog later and still finds the same buttons with the same properties.

As an example, take 清除分组. Today it ends up with Text "清除分组", Dock Fill, Margin (0, 0, 5, 0), BackColor (220, 53, 69), white text, flat style with border 0, a 9-point regular font and a hand cursor. With the helper it ends up with exactly the same values, because the caption and colour come in as arguments and the rest is fixed in one place. The same holds for 随机分组 with (255, 193, 7): its click still opens `ShowCustomGroupDialog`, because that handler is attached to the same variable right after creation.

No other file refers to these buttons. Other parts of the program only call `ShowNameManagerForm` itself, so nothing outside the method is affected. The existing tests create `MainForm` without running its constructor and do not exercise this dialog. A check worth having is a UI-level test that opens the dialog and asserts, for each of the four grouping buttons, the caption, background colour, margin and font size. That would pin the shared style and catch any later drift introduced through the helper.

@@ -264,31 +264,29 @@
             buttonContainer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16f));
             buttonContainer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16f));
 
+            // 分组操作按钮共用的样式：仅文字与背景色不同
+            Button CreateGroupActionButton(string text, Color backColor)
+            {
+                Button button = new Button();
+                button.Text = text;
+                button.Dock = DockStyle.Fill;
+                button.Margin = new Padding(0, 0, 5, 0);
+                button.BackColor = backColor;
+                button.ForeColor = Color.White;
+                button.FlatStyle = FlatStyle.Flat;
+                button.FlatAppearance.BorderSize = 0;
+                button.Font = CreateFont("微软雅黑", 9, FontStyle.Regular);
+                button.Cursor = Cursors.Hand;
+                return button;
+            }
+
             // 创建按钮
-            Button btnRandomGroup = new Button();
-            btnRandomGroup.Text = "随机分组";
-            btnRandomGroup.Dock = DockStyle.Fill;
-            btnRandomGroup.Margin = new Padding(0, 0, 5, 0);
-            btnRandomGroup.BackColor = Color.FromArgb(255, 193, 7);
-            btnRandomGroup.ForeColor = Color.White;
-            btnRandomGroup.FlatStyle = FlatStyle.Flat;
-            btnRandomGroup.FlatAppearance.BorderSize = 0;
-            btnRandomGroup.Font = CreateFont("微软雅黑", 9, FontStyle.Regular);
-            btnRandomGroup.Cursor = Cursors.Hand;
+            Button btnRandomGroup = CreateGroupActionButton("随机分组", Color.FromArgb(255, 193, 7));
 
             btnRandomGroup.Click += (s, e) => ShowCustomGroupDialog();
 
             // 清除分组
-            Button btnClearGroups = new Button();
-            btnClearGroups.Text = "清除分组";
-            btnClearGroups.Dock = DockStyle.Fill;
-            btnClearGroups.Margin = new Padding(0, 0, 5, 0);
-            btnClearGroups.BackColor = Color.FromArgb(220, 53, 69);
-            btnClearGroups.ForeColor = Color.White;
-            btnClearGroups.FlatStyle = FlatStyle.Flat;
-            btnClearGroups.FlatAppearance.BorderSize = 0;
-            btnClearGroups.Font = CreateFont("微软雅黑", 9, FontStyle.Regular);
-            btnClearGroups.Cursor = Cursors.Hand;
+            Button btnClearGroups = CreateGroupActionButton("清除分组", Color.FromArgb(220, 53, 69));
 
             // Clearing groups takes effect at once and is persisted by SaveGroupsData. Closing the
             // dialog without pressing 确定 does not undo it.
@@ -310,30 +308,12 @@
             };
 
             // 查看分组
-            Button btnViewGroups = new Button();
-            btnViewGroups.Text = "查看分组";
-            btnViewGroups.Dock = DockStyle.Fill;
-            btnViewGroups.Margin = new Padding(0, 0, 5, 0);
-            btnViewGroups.BackColor = Color.FromArgb(111, 66, 193);
-            btnViewGroups.ForeColor = Color.White;
-            btnViewGroups.FlatStyle = FlatStyle.Flat;
-            btnViewGroups.FlatAppearance.BorderSize = 0;
-            btnViewGroups.Font = CreateFont("微软雅黑", 9, FontStyle.Regular);
-            btnViewGroups.Cursor = Cursors.Hand;
+            Button btnViewGroups = CreateGroupActionButton("查看分组", Color.FromArgb(111, 66, 193));
 
             btnViewGroups.Click += (s, e) => ShowCurrentGroups();
 
             // 手动分组按钮
-            Button btnManualGroup = new Button();
-            btnManualGroup.Text = "手动分组";
-            btnManualGroup.Dock = DockStyle.Fill;
-            btnManualGroup.Margin = new Padding(0, 0, 5, 0);
-            btnManualGroup.BackColor = Color.FromArgb(40, 167, 69);
-            btnManualGroup.ForeColor = Color.White;
-            btnManualGroup.FlatStyle = FlatStyle.Flat;
-            btnManualGroup.FlatAppearance.BorderSize = 0;
-            btnManualGroup.Font = CreateFont("微软雅黑", 9, FontStyle.Regular);
-            btnManualGroup.Cursor = Cursors.Hand;
+            Button btnManualGroup = CreateGroupActionButton("手动分组", Color.FromArgb(40, 167, 69));
 
             btnManualGroup.Click += (s, e) => ShowManualGroupingForm();
 
